When the scheduler looks for places where characters can stay, it spends much of its time on options that can never work. Free intervals and destination windows too short for the minimum stay still go through most of the search. The same windows are scanned twice, and choosing the earliest candidate repeats the same lookups for every entry. This search runs for every character, free interval and destination on every pass, so the waste multiplies as the cast and map grow. Make the search cheaper. The same random seed must still produce exactly the same schedule.

The candidate search is nested deeply: passes, characters, free intervals, destinations, then windows and reservations. Anything done at the destination level is repeated for every combination above it, so small waste there is worth removing. I want to cut work that cannot affect the outcome, and leave alone anything that decides which candidates exist or how many random numbers are drawn.

The first weakness is at the interval level. The code computes length for each free interval and uses it only to update longest, a running maximum. The lines that choose a candidate never consult longest. Meanwhile, an interval of 50 ticks with a minStayLength of 120 carries on into the destination work, although no stay of 120 ticks can lie inside it. The length is already in hand, so the useful thing to do with it is to reject such an interval at once and drop the unused maximum.

That rejection is safe because the inner bounds are always clipped to the free interval. Math.Max against interval.Start and Math.Min against interval.End mean the inner span can never exceed length. I compare with a strict less-than, so an interval of exactly 120 ticks still goes on. It probably cannot yield a stay either, but walking distances are probably looked up for it and shared between characters, and skipping it could change which character fills a shared value first. Keeping the boundary where it is avoids that question.

The second weakness is the handling of destination windows. One loop walks destinationIntervals[destination] only to set the flag all, and then, when there is no pickedInterval, a second loop walks the same list with the same inclusive overlap test to find the first match again. The first loop already stops on exactly the tuple the second one wants. If it keeps that tuple instead of a boolean, the second scan has nothing left to do. The null case takes over the meaning of the false flag: a destination whose windows all miss the interval is still skipped.

The third weakness sits next to it. A default list and tuple are built for every destination, and then thrown away whenever a picked interval or a destination window applies. Working out innerStart and innerEnd as plain numbers first means a single list is built, and only once the bounds are final. It also opens a cheap exit: if the clipped span is already shorter than minStayLength, the destination can be dropped before any list exists and before its reservations are read.

Take a free interval of 0 to 1000, a minimum stay of 120 and a destination window of 900 to 2000. Today both loops accept the window, two lists are allocated, and the working range becomes (0, 900, 1000, 1000), whose inner span is only 100. That range then enters the reservation handling. With the new bounds, innerStart is 900 and innerEnd is 1000, 100 is less than 120, and the destination is left at that point. With a window of 300 to 600 instead, both versions arrive at the same range, (0, 300, 600, 1000), but the new one scans the windows once and allocates one list.

The early exit relies on reservations never widening a span. Trimming moves the inner start up past a reservation or the inner end down before it, splitting produces two smaller pieces, and a full overlap removes the range. A span too short before that step is therefore too short after it. The precedence between the two sources of bounds also has to survive: when pickedInterval is given, the destination's windows only decide whether the destination is allowed, and the picked window alone sets the inner bounds. That is why I test pickedInterval first and look at window only in the else branch.

The reservation loop has a similar gap. Once a reservation has swallowed the last working range, the loop still visits every remaining entry in possibleReservations, though there is nothing left to trim. If the first of forty reservations covers 0 to 1000 and the range is (0, 0, 1000, 1000), the other thirty-nine are read for nothing. Adding the emptiness of workingRanges to the loop condition ends it there. A popular destination gathers reservations as passes go on, so this probably matters most late in the run, when free room is scarce.

The last weakness is in the fillEarliest searches. Without removeWalkingTime, the first one goes through the valid dictionary four times per candidate, whether that candidate becomes the new earliest or is merely compared, and once more for each loop test. The second search does the same through valid[picked]. Fetching the list once and computing the start once per candidate gives the same comparison. For a candidate starting at 50 with 20 walking ticks the value is 30 in both versions, or 50 in the first search when removeWalkingTime is set. The second search subtracts the walking ticks regardless of that flag, and I keep that difference, because removing it would change results.

I considered dropping a character for good once a pass finds nothing for them, which would save more. That holds only if a stay added for one character never alters another character's free intervals or neighbouring slots, and that still has to be checked in the code that adds slots. I prefer changes whose equivalence follows from the arithmetic right here.

Determinism is the constraint that matters most. Callers pass in a shared Random, so one extra or missing draw would shift everything scheduled afterwards. None of the early exits touches a draw: they only drop options that never become candidates, so destinations keep their order and their counts. Ties are still collected in the same order, with a destination entered once per tying candidate. The one difference I can see concerns malformed input: a character with no pickedInterval entry and only too-short free intervals no longer fails on that lookup. Resolving the neighbouring slots is also skipped for such intervals, and that is probably a pure lookup.

A test should run the scheduler with a fixed seed and compare complete schedules against those the present code gives, with and without fillEarliest and removeWalkingTime. It should include an interval one tick below the minimum, one exactly at it, and one just above it, a destination with two overlapping windows so that the first still wins, a picked interval combined with destination windows, and a destination fully reserved by someone else. Comparing the next value drawn from the Random afterwards would also catch any change in the number of draws.

@@ -48,8 +48,7 @@
                 {
                     SocialSimulator.Data.Character c = pickedPeople[i];
                     // Two pass operation. If we use single pass, Earliest will be impossible to implement, unless we do some log n insert stuff, whatever.
-                    // In the first step, we calculate the longest time interval available for this fill.
-                    long longest = long.MinValue;
+                    // In the first step, we collect every candidate window available for this fill.
                     // Key: destination. Value:Pair of intervals of start time, where walking could apply and time, where leaving could apply.
                     Dictionary<UnityDestination, List<Tuple<int, int, long, long, ScheduleInterval>>> valid = new Dictionary<UnityDestination, List<Tuple<int, int, long, long, ScheduleInterval>>>();
                     // Holds destinations in the order they first got a candidate, giving r.Next a
@@ -65,9 +64,11 @@
                     foreach (ScheduleInterval interval in intervals[c])
                     {
                         long length = interval.End - interval.Start;
-                        if (length > longest)
-                        {
-                            longest = length;
+                        // A stay always lies inside its free interval, so an interval shorter than
+                        // minStayLength can't hold one at any destination.
+                        if (length < minStayLength)
+                        {
+                            continue;
                         }
 
                         // These are the destinations of the slots bordering this free interval:
@@ -85,23 +86,23 @@
                             // If we're choosing someone to go to the point, we need to check as normal.
                             if (pickedInterval == null || (interval.End >= pickedInterval[c].Item1 && interval.Start <= pickedInterval[c].Item2))
                             {
+                                // The first of the destination's windows that the free interval
+                                // touches. Null when the destination has no specific windows.
+                                Tuple<long, long> window = null;
                                 // If the destination has specific intervals it's allowed to show up at, only add interval ones.
                                 if (destinationIntervals != null && destinationIntervals.ContainsKey(destination))
                                 {
-                                    // Becomes true when the free interval touches at least one of
-                                    // the destination's windows. The overlap test is inclusive, so
-                                    // an interval ending exactly where a window starts still
-                                    // counts.
-                                    bool all = false;
+                                    // The overlap test is inclusive, so an interval ending exactly
+                                    // where a window starts still counts.
                                     foreach (Tuple<long, long> intn in destinationIntervals[destination])
                                     {
                                         if (interval.End >= intn.Item1 && interval.Start <= intn.Item2)
                                         {
-                                            all = true;
+                                            window = intn;
                                             break;
                                         }
                                     }
-                                    if (!all)
+                                    if (window == null)
                                     {
                                         continue;
                                     }
@@ -110,7 +111,8 @@
 
                                 // By default the inner bounds equal the free interval, so the stay
                                 // may use all of it.
-                                List<Tuple<long, long, long, long>> workingRanges = new List<Tuple<long, long, long, long>>() { new Tuple<long, long, long, long>(interval.Start, interval.Start, interval.End, interval.End) };
+                                long innerStart = interval.Start;
+                                long innerEnd = interval.End;
 
                                 // Handle picked interval vs not.
                                 if (pickedInterval != null)
@@ -119,23 +121,25 @@
                                     // For example, free 0–1000 with a window of 300–600 gives (0,
                                     // 300, 600, 1000), which leaves the outer part available for
                                     // walking.
-                                    workingRanges = new List<Tuple<long, long, long, long>>() { new Tuple<long, long, long, long>(interval.Start, Math.Max(pickedInterval[c].Item1, interval.Start), Math.Min(interval.End, pickedInterval[c].Item2), interval.End) };
-                                }
-                                else if (destinationIntervals != null && destinationIntervals.ContainsKey(destination))
-                                {
-                                    workingRanges = new List<Tuple<long, long, long, long>>();
-                                    foreach (Tuple<long, long> dRange in destinationIntervals[destination])
-                                    {
-                                        if (interval.End >= dRange.Item1 && interval.Start <= dRange.Item2)
-                                        {
-                                            // Because of the break, only the first overlapping
-                                            // destination window is used, and its clipped bounds
-                                            // become the single working range.
-                                            workingRanges.Add(new Tuple<long, long, long, long>(interval.Start, Math.Max(interval.Start, dRange.Item1), Math.Min(interval.End, dRange.Item2), interval.End));
-                                            break;
-                                        }
-                                    }
-                                }
+                                    innerStart = Math.Max(pickedInterval[c].Item1, interval.Start);
+                                    innerEnd = Math.Min(interval.End, pickedInterval[c].Item2);
+                                }
+                                else if (window != null)
+                                {
+                                    // Only the first overlapping destination window is used, and
+                                    // its clipped bounds become the single working range.
+                                    innerStart = Math.Max(interval.Start, window.Item1);
+                                    innerEnd = Math.Min(interval.End, window.Item2);
+                                }
+
+                                // Reservations only ever shrink the inner span, so one that is
+                                // already too short is dropped before they are read.
+                                if (innerEnd - innerStart < minStayLength)
+                                {
+                                    continue;
+                                }
+
+                                List<Tuple<long, long, long, long>> workingRanges = new List<Tuple<long, long, long, long>>() { new Tuple<long, long, long, long>(interval.Start, innerStart, innerEnd, interval.End) };
 
                                 // Longest walking distances before and after the destination.
                                 float longestBefore = 0.0f;
@@ -148,7 +152,9 @@
                                 if (!ignoreReservations && reservedLocations.ContainsKey(destination))
                                 {
                                     List<ScheduleSlot> possibleReservations = reservedLocations[destination];
-                                    for (int pr = 0; pr < possibleReservations.Count; pr++)
+                                    // Once no working range is left, the remaining reservations
+                                    // have nothing to trim.
+                                    for (int pr = 0; pr < possibleReservations.Count && workingRanges.Count > 0; pr++)
                                     {
                                         ScheduleSlot slot = possibleReservations[pr];
                                         // The character's own reservations are skipped, so its
@@ -340,15 +346,17 @@
                             List<UnityDestination> ties = new List<UnityDestination>();
                             for (int d = 0; d < orderedDestinations.Count; d++)
                             {
-                                for (int t = 0; t < valid[orderedDestinations[d]].Count; t++)
-                                {
-                                    if (valid[orderedDestinations[d]][t].Item3 - (removeWalkingTime ? 0 : valid[orderedDestinations[d]][t].Item1) < earliestStart)
+                                List<Tuple<int, int, long, long, ScheduleInterval>> candidates = valid[orderedDestinations[d]];
+                                for (int t = 0; t < candidates.Count; t++)
+                                {
+                                    long start = candidates[t].Item3 - (removeWalkingTime ? 0 : candidates[t].Item1);
+                                    if (start < earliestStart)
                                     {
                                         ties.Clear();
                                         ties.Add(orderedDestinations[d]);
-                                        earliestStart = valid[orderedDestinations[d]][t].Item3 - (removeWalkingTime ? 0 : valid[orderedDestinations[d]][t].Item1);
-                                    }
-                                    else if (valid[orderedDestinations[d]][t].Item3 - (removeWalkingTime ? 0 : valid[orderedDestinations[d]][t].Item1) == earliestStart)
+                                        earliestStart = start;
+                                    }
+                                    else if (start == earliestStart)
                                     {
                                         ties.Add(orderedDestinations[d]);
                                     }
@@ -369,19 +377,21 @@
                             List<Tuple<int, int, long, long, ScheduleInterval>> ties = new List<Tuple<int, int, long, long, ScheduleInterval>>();
                             // This second search always subtracts the walking-in ticks, whatever
                             // removeWalkingTime is.
-                            for (int t1Calc = 0; t1Calc < valid[picked].Count; t1Calc++)
+                            List<Tuple<int, int, long, long, ScheduleInterval>> pickedCandidates = valid[picked];
+                            for (int t1Calc = 0; t1Calc < pickedCandidates.Count; t1Calc++)
                             {
                                 // EarliestStart tracks the smallest start seen so far, and the
                                 // entries matching it are kept as ties.
-                                if (valid[picked][t1Calc].Item3 - valid[picked][t1Calc].Item1 < earliestStart)
+                                long start = pickedCandidates[t1Calc].Item3 - pickedCandidates[t1Calc].Item1;
+                                if (start < earliestStart)
                                 {
                                     ties.Clear();
-                                    ties.Add(valid[picked][t1Calc]);
-                                    earliestStart = valid[picked][t1Calc].Item3 - valid[picked][t1Calc].Item1;
-                                }
-                                else if (valid[picked][t1Calc].Item3 - valid[picked][t1Calc].Item1 == earliestStart)
-                                {
-                                    ties.Add(valid[picked][t1Calc]);
+                                    ties.Add(pickedCandidates[t1Calc]);
+                                    earliestStart = start;
+                                }
+                                else if (start == earliestStart)
+                                {
+                                    ties.Add(pickedCandidates[t1Calc]);
                                 }
                             }
 
